A harness cord can end up without its designator, comment or description, because a setter may be given null. Walking the cord's field objects then hands out a null entry in that child's place, and code that expects real objects fails far from the cause. The walk should deliver only children that exist, in the same order, and the comments should say what a missing child means.

GetFieldObjects first passes on everything the base class yields, then yields designator, comment and description without looking at them. The setters for comment and description store whatever they are given, and the summary promises that whatever a setter last put in place is what comes out. Taken literally, that includes null. A consumer iterating ISchDataObject items has no reason to expect a hole in the sequence, so the likely result is a NullReferenceException in its loop body, at a point that says nothing about which child of which cord is absent.

A missing child already counts as a tolerable state elsewhere in the program. SchParametrizedWire reads the owner through GetDesignator()?.GetOwner(), and does the same for the comment and the description, so the getters are treated as able to return null. That is why I do not make the setters throw an ArgumentNullException: it would give a clear message, but it would also turn a call that succeeds today into a failure, and some caller may use null on purpose to drop a child. Substituting a fresh empty parameter during the walk is worse, since it would invent an object that the getter does not return. Leaving the absent child out of the walk matches what the getters already say.

Take a cord whose comment has been set to null while the other two children are in place. Today the walk gives the base field objects, then the designator, then null, then the description. With the check it gives the base field objects, the designator and the description. For a cord with all three children present, both versions give the same objects in the same order. With all three set to null, today's walk ends in three null entries, while the new one ends after the base field objects.

The method is an iterator, so each field is read only when the walk reaches it. I keep the checks right at the yields, which means a child cleared halfway through a walk, before its turn, is left out as well. Nulls coming from the base sequence, if there ever are any, still pass through untouched; that belongs to the base class. One thing to check is whether any consumer picks children by position from the end of the sequence. That is improbable, and SchDataHarnessWire iterates over the base result with a plain foreach, but such code would see a shorter sequence. The class header and the method summary both state that the children are always yielded, so both have to describe the exception.

A test should pin the full order on a freshly constructed cord, then clear each child in turn and assert that the walk contains no null and keeps the remaining children in order. It should also put a new comment in after clearing the old one and check that the new object appears between designator and description again.

@@ -3,8 +3,9 @@
  * plus two designator flags. The constructor builds the three children with no owner, names them,
  * hides the comment and description, and gives the designator the default text passed in.
  * GetFieldObjects yields them after the base wire's field objects, so code that walks field
- * objects reaches them too. CopyFieldsTo and SetDefault handle only the two flags, and the
- * children are reached through their get and set methods.
+ * objects reaches them too. A child that was set to null counts as missing: its get method
+ * returns null and GetFieldObjects leaves it out. CopyFieldsTo and SetDefault handle only the
+ * two flags, and the children are reached through their get and set methods.
  */
 using System.Collections.Generic;
 
@@ -56,15 +57,24 @@
         /// <summary>
         /// The order is the base field objects first, then designator, comment and description;
         /// whatever object a setter last put in place is what gets yielded.
+        /// A child that a setter cleared with null is skipped, so this class never adds a null
+        /// entry to the walk. The remaining children keep their order.
         /// </summary>
         public override IEnumerable<ISchDataObject> GetFieldObjects()
         {
             foreach (var fieldObject in base.GetFieldObjects())
                 yield return fieldObject;
 
-            yield return designator;
-            yield return comment;
-            yield return description;
+            // Each child is checked only when the walk reaches it, so a child that is
+            // cleared during the walk, before its turn, is left out as well.
+            if (designator != null)
+                yield return designator;
+
+            if (comment != null)
+                yield return comment;
+
+            if (description != null)
+                yield return description;
         }
 
         public override void CopyFieldsTo(ISchDataObject dataObject)
